A StreamClosure only knows what to do for closureid 0 and 1, yet it accepts any number. With another id, applying it quietly gives back null, whatever the arguments are, and the fault surfaces later, far from the bad id. Please make an unsupported id an immediate, clear error that states the offending value and the accepted ones. This should hold when a closure is created, when it is applied, and when it is copied, since the id can also be changed after creation. Closures with id 0 or 1 must behave exactly as they do today.

The closureid field decides which branch of apply runs. The switch has a case for 1 and a case for 0 and nothing else, and the comment on the field admits the consequence: an id outside those two runs no case and leaves rt and sVflow1 null. The constructor copies cid into the field without looking at it, so nothing stands between a wrong number and that silent path.

The cause is how the check after the switch reads its marker. It sets ExpressionConvert3 to whether sVflow1 differs from KStream.theEmptyStream. Inside a real case, sVflow1 is given a value that tells success from failure. With no case taken it is still null, null is not the empty stream, and so the comparison is true. The method treats a closure that did nothing as one that succeeded, and the null in rt goes out as the answer.

Take a closure built with id 2 and applied to Compound.nil. Today construction succeeds, the switch falls through, the comparison yields true and the caller receives null. Passing one argument instead changes nothing, because the test of args against Compound.nil sits inside the cases and is never reached. With the new lines the same construction stops at once with an ArgumentOutOfRangeException for cid, carrying the value 2 and the text "closureid 2 selects no branch; expected 0 or 1."

A null Flowable is a poor way to report this. Whoever called apply probably goes on to use the result as a value, so the failure would show up as a null reference somewhere in the evaluator, with no hint that a closure id is to blame. I want the error raised where the number is still known.

The constructor is the first place to refuse, since that is where a mistaken literal enters. The program registers these closures through env.defineMethod with ids 0 and 1, so both existing registrations pass the test and store the same id as before. A future registration with a mistyped id would fail while the environment is being set up, which is much easier to trace than a null during evaluation.

The constructor alone is not enough, though. The field is public and not readonly, so any code can assign it after construction, and a closure restored by a serializer probably gets its field filled in without the constructor running. Making the field readonly or private would close the first route, but other files may rely on it as it stands, so I leave its type, name and visibility alone and test the value again where it is used.

In apply the natural spot is a default branch in the switch. It needs no separate test up front, because only the two null locals and the boolean are set before the switch, so nothing has happened yet that would need undoing. It also cannot drift from the cases: whatever has no case lands there. A closure built with id 0 whose field is later set to 7 returns null from apply today; with the new branch it throws an InvalidOperationException whose text names 7 and the accepted 0 and 1.

I considered sending an unknown id down the existing failure path by setting sVflow1 to the empty stream. That would be wrong. That path is meant for non-empty arguments and lets exp decide the result, so a bad id could come back as an ordinary symbol or as the empty stream. That hides the fault even better than null does. A wrong id is a programming error in the host code and not a mismatch in the evaluated program, so it should not share that route, nor the language-level exception that belongs to it.

The copy needs its own thought. getcopy hands this.closureid to the constructor, so once the constructor refuses unknown ids, copying a closure with a damaged id would fail anyway, but with an ArgumentOutOfRangeException about a parameter the caller of getcopy never supplied. I therefore test the field first and throw InvalidOperationException there, matching apply. The rule is then simple: a bad argument is reported as an argument, and a bad state of the object is reported as a state.

The constructor and getcopy both need to ask whether an id is supported, so that question goes into one small private helper, and the wording of the message into another. The ids get private constants, used by the case labels as well, so the numbers stand in one place. Their values remain 1 and 0, and constants are not instance data, so the fields an instance carries do not change. The helper and the switch still have to agree when a third id is introduced, and I say so in the helper's comment. If someone forgets, the result is a loud refusal and not a silent null.

For the supported ids nothing moves. The labels resolve to the same numbers, the test of args is still the first statement in each case, and the default branch is unreachable for them. An id 1 closure given Compound.nil enters the same case as today, and an id 0 closure copied into another environment still yields a new StreamClosure with id 0, that environment and null for globals.

Several comments become false or incomplete with this. The one on the field describes the fall-through as fact, so it has to describe the accepted ids and why they are tested again. The description at the top of the class should state that other ids are refused, and the constructor, apply and getcopy should each document the exception they can raise. I keep the remark that globals is discarded, since getcopy still depends on it when it passes null.

Tests should pin the boundary on both sides: constructing with -1 and with 2 throws ArgumentOutOfRangeException, while 0 and 1 construct normally. A closure whose field is set to 2 after construction should throw InvalidOperationException from apply, once with Compound.nil and once with a non-empty argument list, because both return null today. The same closure should throw that exception from getcopy too. Finally, applying ids 0 and 1 to empty arguments should still return whatever their bound variables give, and a copy should keep its id.

@@ -3,7 +3,9 @@
  * arguments. closureid 1 applies the value bound to NullDoubleArrowSymbol through ResolveFirst,
  * and closureid 0 applies the value bound to DoubleSymbol through ResolveSecond, each with
  * Compound.nil and a null exp. SequenceTypeConstructor installs id 0 as ExpressionTypeSymbol and
- * id 1 as ResToSymbol. For non-empty arguments exp alone sets the result.
+ * id 1 as ResToSymbol. For non-empty arguments exp alone sets the result. No other closureid has
+ * a branch, so the constructor, apply and getcopy refuse one with an exception that names the
+ * value.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -45,18 +47,59 @@
         }
 
         /// <summary>
-        /// Chooses the apply branch. An id outside 0 and 1 runs no switch case, leaving rt and
-        /// sVflow1 null.
+        /// Chooses the apply branch and must be DoubleClosureId or NullDoubleArrowClosureId. The
+        /// field is public and can be filled in without the constructor when a closure is
+        /// deserialized, so apply and getcopy test it again.
         /// </summary>
         public int closureid = 0;
+
+        /// <summary>
+        /// The id whose branch applies the value bound to DoubleSymbol.
+        /// </summary>
+        private const int DoubleClosureId = 0;
+        /// <summary>
+        /// The id whose branch applies the value bound to NullDoubleArrowSymbol.
+        /// </summary>
+        private const int NullDoubleArrowClosureId = 1;
+
+        /// <summary>
+        /// Tells whether apply has a branch for cid. A new case in apply needs its id here too,
+        /// otherwise the constructor and getcopy refuse it.
+        /// </summary>
+        private static bool IsKnownClosureId(int cid)
+        {
+            return cid == DoubleClosureId || cid == NullDoubleArrowClosureId;
+        }
+
+        /// <summary>
+        /// Builds the message used wherever an id is refused. It gives the offending value and
+        /// the accepted ones.
+        /// </summary>
+        private static string DescribeUnknownId(int cid)
+        {
+            return "closureid " + cid + " selects no branch; expected " + DoubleClosureId + " or " + NullDoubleArrowClosureId + ".";
+        }
+
         /// <summary>
         /// Only env is passed on and globals is discarded, which is why getcopy can supply null.
+        /// A cid without a branch in apply is refused here, where the wrong number enters.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">cid is neither 0 nor 1.</exception>
         public StreamClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
         {
+            if (!IsKnownClosureId(cid))
+            {
+                throw new System.ArgumentOutOfRangeException("cid", cid, DescribeUnknownId(cid));
+            }
             closureid = cid;
         }
 
+        /// <summary>
+        /// Applies the variable that closureid selects when args is empty, and otherwise lets exp
+        /// decide the result. A closureid without a branch is refused for empty and non-empty
+        /// args alike, because a null would reach the caller as if it were a result.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">closureid is neither 0 nor 1.</exception>
         public override Flowable apply(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Flowable rt = null;
@@ -67,7 +110,7 @@
                 // stream otherwise, and it drives the check after the switch.
                 switch (closureid)
                 {
-                    case 1:
+                    case NullDoubleArrowClosureId:
                         ExpressionConvert3 = args != Compound.nil;
                         if (!ExpressionConvert3)
                         {
@@ -84,7 +127,7 @@
                             sVflow1 = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                         }
                         break;
-                    case 0:
+                    case DoubleClosureId:
                         ExpressionConvert3 = args != Compound.nil;
                         if (!ExpressionConvert3)
                         {
@@ -97,6 +140,10 @@
                             sVflow1 = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                         }
                         break;
+                    default:
+                        // Without this branch rt and sVflow1 would both stay null, and the check
+                        // after the switch would take the null sVflow1 for success.
+                        throw new System.InvalidOperationException(DescribeUnknownId(closureid));
                 }
                 // Failure path, reached only when args were non-empty. An exp equal to
                 // CallXOperatorSymbol yields the empty stream, another symbol is returned as is,
@@ -129,10 +176,16 @@
 
         /// <summary>
         /// Only closureid is copied, so the new closure branches as this one does but resolves
-        /// variables in the supplied env.
+        /// variables in the supplied env. The id is tested before the constructor sees it, since
+        /// the caller passes no cid and the fault lies in this closure's state.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">closureid is neither 0 nor 1.</exception>
         public override ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
         {
+            if (!IsKnownClosureId(this.closureid))
+            {
+                throw new System.InvalidOperationException(DescribeUnknownId(this.closureid));
+            }
             return new StreamClosure(this.closureid, env, null);
         }
     }
